When the generator only partly succeeds, the report dialog shows the hour-limit breakers, the overtimes and the time taken, but never says which days it could not cover. Those days are listed only when the whole run fails. So a partly successful week looks like a finished week with a few flaws, and the user has to hunt through the rota for the empty days. A partly successful report should name the uncovered days and give the same advice a failed report gives, ahead of the rest of the details. Successful and failed reports should read as they do now.

At present the constructor splits on the outcome. A Failed report builds a list of day names from `Time.AllWeekdays`, keeping each day whose `FailedDays` entry at `_day.ToInt0()` is set. That list fills two lines: the `FORM_GENERATOR_REPORT_NoSolutionFound` text followed by the joined names, and the `FORM_GENERATOR_REPORT_NoSolutionFoundAdvice` format filled with the same list. Every other outcome goes to the else branch, which covers both Successful and PartlySuccessful. That branch never looks at `FailedDays`. The label already says "partly failed", but the text box never says where.

The cause is simply that the day list is built inside the Failed branch. The fix is to make the list and its two lines available to both branches. I move the filtering into a small static helper that returns the day names, and move the two lines into a second helper that takes those names. The Failed branch then becomes one `AddRange` of those lines. The else branch starts with the same lines, but only when the outcome is PartlySuccessful and at least one day is flagged. Successful reports are left alone. If a report were somehow marked partly successful with no flagged days, it would otherwise get a "no solution found" line naming nothing.

I reuse the two existing resource strings instead of adding new ones. New strings would mean changes to the resource file as well. The current text already says what is wanted, namely which days have no solution and what to do about them. Using one helper for both outcomes also keeps the two reports worded the same.

I considered building the day list inline a second time in the else branch, but that would copy the LINQ chain and the string joins. The header comment and the inline comment would then describe two copies that could drift apart. A helper also lets me keep the existing comment about the same comma-joined list filling both lines, next to the code that now does it.

One edge case concerns `FailedDays` itself. Today it is read only for failed runs, so it is probably filled for those. I cannot be sure the generator fills it for partly successful runs as well. The day helper therefore returns an empty array when `FailedDays` is null. In the partly successful case that just skips the section. A failed report with a null `FailedDays` now shows the two lines with an empty list instead of throwing, which is a softer result. A failed report with no flagged days still gives both lines with an empty list, exactly as before, because the Failed branch adds them without the length check.

Ordering matters for reading. The uncovered days come first in the partly successful case, before the store runner and store assistant breakers or the no-flaws line. That way the flaws that follow read as belonging to the covered days. The overtimes and the "Time taken" line keep their places at the end.

As an example, take a PartlySuccessful report whose `FailedDays` has entries 5 and 6 set, no flaws and no overtimes, with a run of 12.34 seconds. Today the text box holds the no-flaws line and "Time taken: 12.3 s". With the change it holds the no-solution line ending in the two day names from `Time.NameOfDay`, joined by ", ". After that come the advice line with the same names, the no-flaws line and "Time taken: 12.3 s". A Successful report with the same data reads exactly as it does now. A Failed report with the same entries gives the same two day lines and the time line, as before.

A test through `Modal.Answer<GeneratorReport>` should pin this down. For a partly successful rota it should check that the details text starts with the no-solution line and the day names, and that the flaw lines still follow. It should also check that a successful rota has no no-solution line and that a failed rota's text is unchanged. Any existing test that compares the full text of a partly successful report will need its expected string updated. The header comment also has to describe the new partly successful layout.

@@ -1,9 +1,10 @@
 /*
  * Fills a read-only dialog from a generator Report: a one-line outcome, a text box of details and,
  * when the report's key cycle is on, a grid of the key flow. A failed report lists only the days
- * that could not be covered. Any other outcome lists hour-limit breakers for store runners and
- * store assistants, or a no-flaws line, followed by the overtimes. Every outcome ends with the
- * time taken.
+ * that could not be covered. A partly successful report starts with the days it could not cover
+ * and then, like a successful one, lists hour-limit breakers for store runners and store
+ * assistants, or a no-flaws line, followed by the overtimes. Every outcome ends with the time
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,17 @@
                 : pReport.Outcome == RotaGenerationOutcome.PartlySuccessful ? Properties.Resources.FORM_GENERATOR_REPORT_Report_PartlyFailed
                 : Properties.Resources.FORM_GENERATOR_REPORT_Report_Failed;
             List<string> lines = new List<string>();
+            string[] days = UncoveredDays(pReport);
             if (pReport.Outcome == RotaGenerationOutcome.Failed)
             {
-                // Keeps the days whose FailedDays entry is set, by 0-based index, and turns them
-                // into day names. The same comma-joined list fills both lines.
-                string[] days = Time.AllWeekdays.Where(_day => pReport.FailedDays[_day.ToInt0()]).Select(_day => Time.NameOfDay(_day)).ToArray();
-                lines.Add(Properties.Resources.FORM_GENERATOR_REPORT_NoSolutionFound + " " + string.Join(", ", days));
-                lines.Add(string.Format(Properties.Resources.FORM_GENERATOR_REPORT_NoSolutionFoundAdvice, string.Join(", ", days)));
+                lines.AddRange(UncoveredDayLines(days));
             }
             else
             {
+                // A partly successful week still has days left open; they come first so the
+                // flaws below are read as belonging to the covered days only.
+                if (pReport.Outcome == RotaGenerationOutcome.PartlySuccessful && days.Length > 0)
+                    lines.AddRange(UncoveredDayLines(days));
                 // Turns each employee ID and hour count into an indented line, so 42.5 becomes "
                 // <full name>: 42.5 hrs". Each entry costs one database name lookup.
                 Func<Dictionary<long, double>, IEnumerable<string>> breakers = _breakers =>
@@ -62,6 +64,29 @@
 
         private readonly Report _report;
 
+        /// <summary>
+        /// Names the days the generator could not cover, in week order. A report without
+        /// FailedDays gives no days.
+        /// </summary>
+        private static string[] UncoveredDays(Report pReport)
+        {
+            if (pReport.FailedDays == null) return new string[0];
+            // Keeps the days whose FailedDays entry is set, by 0-based index, and turns them
+            // into day names.
+            return Time.AllWeekdays.Where(_day => pReport.FailedDays[_day.ToInt0()]).Select(_day => Time.NameOfDay(_day)).ToArray();
+        }
+
+        /// <summary>
+        /// The no-solution line and the advice line for the given day names. The same
+        /// comma-joined list fills both lines.
+        /// </summary>
+        private static IEnumerable<string> UncoveredDayLines(string[] pDays)
+        {
+            string joined = string.Join(", ", pDays);
+            yield return Properties.Resources.FORM_GENERATOR_REPORT_NoSolutionFound + " " + joined;
+            yield return string.Format(Properties.Resources.FORM_GENERATOR_REPORT_NoSolutionFoundAdvice, joined);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
